A fee line's string form depends on the culture of the thread that writes it and the thread that reads it. An amount of 25.00 written under US English is read back as 2500 under German, with no error, and dates are just as exposed. Let callers choose the culture used for the two fee amounts and the three dates, both when producing the string and when loading from it, so that processes with different regional settings can exchange fee lines safely. Existing calls to getString and setObject must keep the results they give today.

getString writes FeeM and OriFeeM with Convert.ToString, and setObject reads them with Convert.ToDecimal. Neither call names a culture, so both take the current culture of whichever thread runs them. The three dates, CreateTs, FeeCalcDt and LastUpdTs, are written with the parameterless DateTime.ToString, which has the same dependency. The existing comment already says that writer and reader must agree on the decimal separator, but a caller has no way to make them agree other than by setting the culture of the whole thread.

The amounts are the worst case because the failure is silent. With FeeM at 25.00m, a writer running under en-US produces the text "25.00". A reader under de-DE treats the dot as a group separator, so Convert.ToDecimal returns 2500 and throws nothing. The opposite direction fails in the same way: "25,00" written under de-DE also becomes 2500 under en-US. A fee that is a hundred times too large looks like any other valid decimal.

Simply moving getString and setObject to the invariant culture would remove the dependency, but it would also change the text that existing callers produce. Strings that were written under another culture and are still stored or in transit would then be misread. I therefore keep the default as it is and make the culture a choice. getStringForCulture takes a CultureInfo and setObjectForCulture takes the string and a CultureInfo, while getString and setObject delegate to them with null.

Null has one meaning on both sides: behave as the class does now. Passing a null provider to Convert.ToString, Convert.ToDecimal or DateTime.ToString selects the current culture, which is what the calls without a provider use. The formatted and parsed values for existing callers therefore stay the same, and there is still only one list of pieces per direction. A second copy of either list would be a poor trade, since the field order must match exactly between writing and reading.

Reading dates needs more care. They go through StringUtil.ConvertToDateTime, which is called with only the text, and I do not want to guess how it treats culture or bad input. A small private helper, readDate, keeps that call when no culture is given. When there is one, it returns DateTime.MinValue for an empty piece and otherwise calls DateTime.Parse with that culture. The empty case matters because the writer turns DateTime.MinValue into an empty string, and DateTime.Parse would throw on it.

I prefer separate method names to overloads. The transaction log inquiry creates an FtTaxReturnFeesDto with the parameterless constructor and holds it as a plain object next to its table name. It probably works on such objects by reflection, which I would still check. A lookup of getString or setObject by name alone would become ambiguous if a second method shared the name. For a similar reason I do not store the culture in a public property, because it could show up as if it were a column of the fee line.

Temporarily switching the thread's current culture around the existing methods would be shorter, but I reject it. It would make the date result depend on what StringUtil does internally, and it would change ambient state for everything called in between. Passing the culture explicitly to each conversion makes the dependency visible where it arises.

With CultureInfo.InvariantCulture on both sides, 25.00m is written as "25.00" and read as 25.00m whatever the two threads are set to. A FeeCalcDt of 3 April 2024 at midnight is written as "04/03/2024 00:00:00" and read back as the same date. The piece order, the encryption and the "##" separator do not change. The string does not record its culture, however, so the reader has to pass the one the writer used, and the summaries say so.

Some limits remain. The integer pieces keep their present conversions, because they are written without group or decimal separators, and the numbers, quarter and year they hold are not where the amounts go wrong. The general date format still stops at whole seconds, so a fraction of a second in CreateTs or LastUpdTs is lost as before. Text that does not parse in the chosen culture still throws, and the existing catch rethrows it.

A test should write a line with a FeeM of 25.00m, a different OriFeeM and all three dates set while the thread is on en-US, then read it on de-DE with the invariant culture passed both times, and compare the five values. A second case should leave the dates at DateTime.MinValue and expect them back unchanged. A third should check that getString still returns the same text as getStringForCulture with the thread's current culture, and that setObject under that culture restores the amounts.

@@ -4,9 +4,12 @@
  * values with DtoEncryptDecrypt in alphabetical order of property name and ends each piece with
  * "##". setObject decrypts such a string and assigns the pieces back in that order. Both methods
  * must keep the same field order, and the element count must stay one above the field count. The
- * copy constructor copies all 18 fields.
+ * copy constructor copies all 18 fields. getStringForCulture and setObjectForCulture do the work
+ * and let the caller name the culture for the amounts and dates; getString and setObject call them
+ * without one.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Interface;
 using Utility.Standard.Util;
 
@@ -84,6 +87,16 @@
 
         public string getString()
         {
+            return getStringForCulture(null);
+        }
+
+        /// <summary>
+        /// Writes amounts and dates in the given culture; null stands for the current culture of
+        /// the thread. The string does not record the culture, so the reader must pass the same one
+        /// to setObjectForCulture.
+        /// </summary>
+        public string getStringForCulture(CultureInfo culture)
+        {
             // The result holds 18 encrypted pieces, each followed by "##", so it ends with the
             // separator.
             string tempString = "";
@@ -93,22 +106,22 @@
             {
                 tempString += DtoEncryptDecrypt.stringEncryption(Convert.ToString(AmendmentNbr)) + "##";
                 tempString += DtoEncryptDecrypt.stringEncryption(Convert.ToString(Can)) + "##";
-                tempString += DtoEncryptDecrypt.stringEncryption(CreateTs == DateTime.MinValue ? "" : CreateTs.ToString()) + "##";
+                tempString += DtoEncryptDecrypt.stringEncryption(CreateTs == DateTime.MinValue ? "" : CreateTs.ToString(culture)) + "##";
                 tempString += DtoEncryptDecrypt.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
                 // A FeeCalcDt left at DateTime.MinValue is written as an empty string; a set date
-                // uses the culture-dependent DateTime.ToString().
-                tempString += DtoEncryptDecrypt.stringEncryption(FeeCalcDt == DateTime.MinValue ? "" : FeeCalcDt.ToString()) + "##";
+                // uses DateTime.ToString with the culture passed in.
+                tempString += DtoEncryptDecrypt.stringEncryption(FeeCalcDt == DateTime.MinValue ? "" : FeeCalcDt.ToString(culture)) + "##";
                 tempString += DtoEncryptDecrypt.stringEncryption(FeeCd == null ? "" : FeeCd.Trim()) + "##";
                 // FeeM and OriFeeM are written with Convert.ToString and read with
-                // Convert.ToDecimal, both culture-sensitive; a fee of 25.00m keeps its scale as
-                // "25.00", but writer and reader must agree on the decimal separator.
-                tempString += DtoEncryptDecrypt.stringEncryption(Convert.ToString(FeeM)) + "##";
+                // Convert.ToDecimal, both in the culture passed in; a fee of 25.00m keeps its
+                // scale, but writer and reader must use the same culture.
+                tempString += DtoEncryptDecrypt.stringEncryption(Convert.ToString(FeeM, culture)) + "##";
                 tempString += DtoEncryptDecrypt.stringEncryption(FuelType == null ? "" : FuelType.Trim()) + "##";
-                tempString += DtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
+                tempString += DtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString(culture)) + "##";
                 tempString += DtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
                 tempString += DtoEncryptDecrypt.stringEncryption(Convert.ToString(LocNbr)) + "##";
                 tempString += DtoEncryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                tempString += DtoEncryptDecrypt.stringEncryption(Convert.ToString(OriFeeM)) + "##";
+                tempString += DtoEncryptDecrypt.stringEncryption(Convert.ToString(OriFeeM, culture)) + "##";
                 tempString += DtoEncryptDecrypt.stringEncryption(Convert.ToString(PrvNbrMonthsLate)) + "##";
                 tempString += DtoEncryptDecrypt.stringEncryption(Convert.ToString(ReturnQtr)) + "##";
                 tempString += DtoEncryptDecrypt.stringEncryption(Convert.ToString(ReturnYear)) + "##";
@@ -125,7 +138,28 @@
             return tempString;
         }
 
+        // Without a culture the piece goes through StringUtil; with one, an empty piece is the
+        // DateTime.MinValue that was written as an empty string.
+        private static DateTime readDate(string piece, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return StringUtil.ConvertToDateTime(piece);
+            }
+
+            return string.IsNullOrEmpty(piece) ? DateTime.MinValue : DateTime.Parse(piece, culture);
+        }
+
         public void setObject(string tempString)
+        {
+            setObjectForCulture(tempString, null);
+        }
+
+        /// <summary>
+        /// Reads amounts and dates in the given culture, which must be the one the string was
+        /// written with; null reads the string as setObject does.
+        /// </summary>
+        public void setObjectForCulture(string tempString, CultureInfo culture)
         {
             // One above the 18 pieces getString writes; index 18 is never read.
             int NoOfElements = 19;
@@ -135,7 +169,7 @@
             {
                 int i = 0;
                 // i then walks the decrypted pieces in the order getString wrote them, so the
-                // input must come from this class's getString.
+                // input must come from this class's getString or getStringForCulture.
                 arrayOfString = DtoEncryptDecrypt.stringDecryption(tempString, NoOfElements);
 
                 // Convert.ToInt16 gives 0 for a null piece but throws FormatException for empty
@@ -143,17 +177,17 @@
                 // assigned before the bad piece keep their new values.
                 AmendmentNbr = Convert.ToInt16(arrayOfString[i++]);
                 Can = Convert.ToInt32(arrayOfString[i++]);
-                CreateTs = StringUtil.ConvertToDateTime(arrayOfString[i++]);
+                CreateTs = readDate(arrayOfString[i++], culture);
                 CreateUserid = arrayOfString[i++];
-                FeeCalcDt = StringUtil.ConvertToDateTime(arrayOfString[i++]);
+                FeeCalcDt = readDate(arrayOfString[i++], culture);
                 FeeCd = arrayOfString[i++];
-                FeeM = Convert.ToDecimal(arrayOfString[i++]);
+                FeeM = Convert.ToDecimal(arrayOfString[i++], culture);
                 FuelType = arrayOfString[i++];
-                LastUpdTs = StringUtil.ConvertToDateTime(arrayOfString[i++]);
+                LastUpdTs = readDate(arrayOfString[i++], culture);
                 LastUpdUserid = arrayOfString[i++];
                 LocNbr = Convert.ToInt16(arrayOfString[i++]);
                 OfficeId = arrayOfString[i++];
-                OriFeeM = Convert.ToDecimal(arrayOfString[i++]);
+                OriFeeM = Convert.ToDecimal(arrayOfString[i++], culture);
                 // Parsed straight to short, unlike FtTaxReturnDto, which parses an int and casts
                 // it.
                 PrvNbrMonthsLate = Convert.ToInt16(arrayOfString[i++]);
